The digital section of this module's catalog description spells out the same 24 line names three times: for input, for output and for power-up defaults. The three port names appear twice, and 24 identical power-up states have to match the line names by position. Nothing ties these lists together, so a correction to one can silently leave the others wrong. Describe the digital layout in one place, as a number of ports and a number of lines per port, and have every digital list follow from it. The published names, states, order and collection types must stay exactly as they are.

Build publishes six digital lists on the root process. DILines, DOLines and DigitalPowerUpStateLines each hold a separate array literal with the 24 names from "port0/line0" to "port2/line7". DIPorts and DOPorts each hold "port0", "port1" and "port2". DigitalPowerUpStates holds 24 copies of DigitalPowerUpStatesEnum.Tristate. Each array is wrapped by Array.AsReadOnly before it goes to builder.SetValue.

All of this expresses one small fact: the module has three digital ports of eight lines each, and every line powers up in tristate. The code never states that fact as a value. It appears only in comments above DILines and DigitalPowerUpStates, and a reader who wants to confirm it has to count strings. The three line lists also have to be compared entry by entry before anyone can be sure that they agree.

The risk lies in how such lists fail. The explicit sizes, such as new string[24], make the compiler reject a literal with a missing or extra element, so a wrong length is already caught. A wrong name is not. If someone typed "port1/line3" twice in DOLines and left out "port1/line4", the array would still have 24 elements and would compile. The output list would then disagree with the input list, and nothing in this code would notice.

The power-up pair has a further dependency. DigitalPowerUpStates carries no line names, so I infer that its consumer matches the entry at index n with the name at index n in DigitalPowerUpStateLines. Today that relation rests on two literals that happen to have the same count. I want the states to be produced from the line array itself, so that their number cannot differ from the number of names.

I therefore declare two private constants, DigitalPortCount with the value 3 and LinesPerDigitalPort with the value 8, and build the names from them. CreateDigitalPortNames returns the port names in index order. CreateDigitalLineNames takes those ports and returns every line of the first port, then every line of the second, and so on. Build calls each helper once and uses the two resulting arrays for all the digital entries.

A simpler option is to keep one literal of 24 names and reference it three times. That removes the repetition, but the layout would still be buried in a list of strings, and the port names would remain a second source that has to match the prefixes in the line names. Passing the port array into the line helper closes that gap, because each line name starts with an element of the very array that is published as DIPorts and DOPorts. I also considered separate counts for input and output, but both directions have identical lists today, so separate values would only bring back the chance of a mismatch.

The line helper uses a single index over the whole result, with division selecting the port and the remainder selecting the line. For index 10, the present literal holds "port1/line2". Under the new code, 10 / 8 is 1 and 10 % 8 is 2, so the result is again "port1/line2". For the last index, 23, the division gives 2 and the remainder gives 7, which yields "port2/line7", the same as the final literal entry. The boundary between ports also holds: index 7 gives "port0/line7" and index 8 gives "port1/line0".

For the states I use Array.ConvertAll over the line array and return DigitalPowerUpStatesEnum.Tristate for each element. Allocating a new enum array of the right length and leaving it unfilled would be shorter, but it would be correct only if Tristate is the zero value of the enum. These lines do not establish that, so the value is set explicitly. With 24 line names the result is 24 Tristate entries, which equals the present literal.

The type passed to SetValue matters as well, because the method may be generic or may check the value against the symbol. Array.AsReadOnly on a string array still gives a ReadOnlyCollection of string, and on the converted array it still gives a ReadOnlyCollection of DigitalPowerUpStatesEnum. The one structural difference is that DILines, DOLines and DigitalPowerUpStateLines now wrap the same underlying array instead of three equal ones, and DIPorts and DOPorts likewise wrap one array instead of two. Each still gets its own wrapper, the wrapper offers no way to write to the array, and Build does not modify either array after filling it, so the sharing has no effect on a reader of the values. The arrays are created inside Build, so two calls to Build still do not share them.

The sequence of SetValue calls stays the same too: DILines, DIPorts, DOLines, DOPorts, DigitalPowerUpStateLines and then DigitalPowerUpStates, with IsDigitalPowerUpStateSupported following as before. The constants and helpers are private, so the public surface of NIPXI6220_70AECatalogItem does not grow. The display info classes for this module use the catalog item only as a type argument of ICatalogMetadataAddendum, so they are unaffected. The comments do need attention: the one that describes the line lists as repeating each other has to go, and the overview at the top should say where the digital names come from.

I am leaving the counter lists alone. They are short, and output includes "freqout" in addition to "ctr0" and "ctr1", so generating them would add more code than it saves. The digital names are the case where repetition and positional pairing occur together, and keeping to them makes the result easy to compare with what is published now.

A test should call Build with a recording builder and compare the digital entries with literal expectations, not with values computed by the same formula. It should pin all 24 line names in order for the three line symbols, the three port names for both port symbols, and 24 Tristate states. It should also assert that the state count equals the power-up line count, and that each value is still a read-only collection of the same element type.

@@ -5,7 +5,9 @@
  * creates a root process of the M-series PXI module kind, and every later value hangs on that
  * process: front panels, channel names, digital power-up defaults and discovery capabilities. It
  * ends by adding the PXI slot connector and one accessory slot, so the root has to exist before
- * any of these calls.
+ * any of these calls. The digital port and line names are not spelled out one by one: they are
+ * built from the port count and the lines per port declared at the top of the class, and the
+ * power-up states are derived from those line names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 		// CreateRoot.
 		public static readonly XName Name = XName.Get("NIPXI6220_70AE", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+		// The digital layout of the module. Every digital port, line and power-up list that Build
+		// publishes follows from these two values.
+		private const int DigitalPortCount = 3;
+
+		private const int LinesPerDigitalPort = 8;
+
 		public void Build(ICatalogItemBuilder builder)
 		{
 			IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -66,36 +74,17 @@
 			// Counter output offers freqout in addition to the two counters that are also used for
 			// input.
 			builder.SetValue(process, DAQmxSymbols.COChannels, Array.AsReadOnly(new string[3] { "ctr0", "ctr1", "freqout" }));
-			// 24 names, from port0/line0 to port2/line7, covering three ports of eight lines each.
-			// The output and power-up line lists repeat them.
-			builder.SetValue(process, DAQmxSymbols.DILines, Array.AsReadOnly(new string[24]
-			{
-				"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1",
-				"port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3",
-				"port2/line4", "port2/line5", "port2/line6", "port2/line7"
-			}));
-			builder.SetValue(process, DAQmxSymbols.DIPorts, Array.AsReadOnly(new string[3] { "port0", "port1", "port2" }));
-			builder.SetValue(process, DAQmxSymbols.DOLines, Array.AsReadOnly(new string[24]
-			{
-				"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1",
-				"port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3",
-				"port2/line4", "port2/line5", "port2/line6", "port2/line7"
-			}));
-			builder.SetValue(process, DAQmxSymbols.DOPorts, Array.AsReadOnly(new string[3] { "port0", "port1", "port2" }));
-			builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, Array.AsReadOnly(new string[24]
-			{
-				"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1",
-				"port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3",
-				"port2/line4", "port2/line5", "port2/line6", "port2/line7"
-			}));
-			// Holds 24 entries, the same count as the power-up line list above, and every one is
-			// Tristate.
-			builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, Array.AsReadOnly(new DigitalPowerUpStatesEnum[24]
-			{
-				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate
-			}));
+			// The port and line names are built once. The input, output and power-up entries below
+			// all wrap these two arrays, so they always list the same ports and lines.
+			string[] digitalPorts = CreateDigitalPortNames();
+			string[] digitalLines = CreateDigitalLineNames(digitalPorts);
+			builder.SetValue(process, DAQmxSymbols.DILines, Array.AsReadOnly(digitalLines));
+			builder.SetValue(process, DAQmxSymbols.DIPorts, Array.AsReadOnly(digitalPorts));
+			builder.SetValue(process, DAQmxSymbols.DOLines, Array.AsReadOnly(digitalLines));
+			builder.SetValue(process, DAQmxSymbols.DOPorts, Array.AsReadOnly(digitalPorts));
+			builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, Array.AsReadOnly(digitalLines));
+			// One entry per power-up line above, and every one is Tristate.
+			builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, Array.AsReadOnly(Array.ConvertAll(digitalLines, line => DigitalPowerUpStatesEnum.Tristate)));
 			builder.SetValue(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 			// Reset and self-test modes are both the integer 1, and self-calibration is flagged as
 			// supported.
@@ -109,5 +98,28 @@
 			// accessory type names and shows a localized label.
 			highLevelHelper.AddAccessorySlot(process, "Connector0", 0, new string[6] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16", "TB Requires PXI VHDCI" }, LocalizedStrings.Connector0);
 		}
+
+		// Returns the digital port names in index order, starting with port0.
+		private static string[] CreateDigitalPortNames()
+		{
+			string[] ports = new string[DigitalPortCount];
+			for (int i = 0; i < ports.Length; i++)
+			{
+				ports[i] = "port" + i;
+			}
+			return ports;
+		}
+
+		// Returns the names of all lines in the form port0/line0. The lines of one port stay
+		// together, and the ports keep the order in which they are passed.
+		private static string[] CreateDigitalLineNames(string[] ports)
+		{
+			string[] lines = new string[ports.Length * LinesPerDigitalPort];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = ports[i / LinesPerDigitalPort] + "/line" + (i % LinesPerDigitalPort);
+			}
+			return lines;
+		}
 	}
 }
